The process watcher only suppresses events for svchost, conhost and dllhost, and that list is fixed in code. Callers that poll frequently spawned helper processes still get flooded with start and exit events. Applications should be able to add their own process names to suppress.

Right now the filter in the local `SendQueueItem` function is a hard-coded chain of `EqualsNoCase` comparisons against "svchost", "conhost" and "dllhost". Any other noisy process, such as an updater or a crash reporter that respawns every few seconds, always reaches `ProcessStarted` and `ProcessExited` subscribers. The only way to quiet it is to filter again in every handler. The filter is already the right place for this, because it runs before anything is enqueued on the `BackgroundQueue`.

I want to move the three names into a list field seeded with the same values, and add a public method that appends to it. The filter then checks the list with `Exists`, still using `EqualsNoCase`, so case-insensitive matching behaves exactly as today. I considered a public mutable collection property. I rejected it because `SendQueueItem` runs on a timer thread inside `lock (this._processes)`, and a caller mutating the list outside that lock could break an enumeration in progress. The add method therefore takes the same lock that every poll holds, and the field's comment says so. I'm leaving out removal of the defaults to keep the surface small. The defaults simply stay in the seed list.

Some edge cases. Null or empty names are ignored by the add method, because a process with an empty name is already skipped by the `String.IsNullOrEmpty` check. Adding a duplicate is harmless. A name added while the watcher runs applies from the next poll. Items already queued are still delivered. Processes with an ignored name stay tracked in `_processes`, so `TryGetProcess` still finds them, as it does for the default names. If a name is added after a process's start event was raised, its later exit event is suppressed. That asymmetry follows from the filter covering both directions, and I accept it. `Stop` clears only the process map, so added names survive a restart.

Some examples. A process named "MsMpEng" currently produces a start event. After adding "msmpeng" it produces none, because `EqualsNoCase` matches regardless of case. "SVCHOST" stays suppressed under both the old and the new code. A test should pin down the defaults, case-insensitive matching for added names, and that lookups still find filtered processes.

@@ -55,6 +55,26 @@
         /// enumerating it would throw.
         /// </summary>
         private readonly List<Int32> _processIdsToRemove = new List<Int32>();
+        /// <summary>
+        /// Process names whose start and exit events are not raised, compared ignoring case. Guarded
+        /// by the lock on _processes, because the filter reads it while a poll holds that lock.
+        /// </summary>
+        private readonly List<String> _ignoredProcessNames = new List<String> { "svchost", "conhost", "dllhost" };
+
+        /// <summary>
+        /// Suppresses events for processes with the given name from the next poll on. Such
+        /// processes are still tracked, so TryGetProcess keeps finding them.
+        /// </summary>
+        public void AddIgnoredProcessName(String processName)
+        {
+            lock (this._processes)
+            {
+                if (!String.IsNullOrEmpty(processName))
+                {
+                    this._ignoredProcessNames.Add(processName);
+                }
+            }
+        }
 
         public Win32ProcessWatcher()
         {
@@ -213,9 +233,7 @@
                 // find them.
                 if (initializeOnly
                     || String.IsNullOrEmpty(process.ProcessName)
-                    || process.ProcessName.EqualsNoCase("svchost")
-                    || process.ProcessName.EqualsNoCase("conhost")
-                    || process.ProcessName.EqualsNoCase("dllhost"))
+                    || this._ignoredProcessNames.Exists(name => process.ProcessName.EqualsNoCase(name)))
                 {
                     return;
                 }
